The rule list can be filtered by category or DQ table, but there is no way to find rules that are not assigned to any category. Such rules are easy to overlook. The rule filter should offer an entry that lists exactly these uncategorised rules.

Liste_Categories fills lv_Regeln_Kategorien with "---Alle---", then the names from Categories, then the DQ tables. Liste_Regeln reads the selected value. An empty value or "---Alle---" adds no condition. Any other value matches rules whose Table_Name equals it or that are linked to a category of that name through Rules_Categories joined with Categories. No value selects the rules that have no category at all. The only way to find them today is to go through every category and compare by hand.

I want a second fixed entry, "---Ohne Kategorie---", placed right after "---Alle---" and handled as a special value in Liste_Regeln, just as "---Alle---" is. The other option would be a separate checkbox next to cb_rules_view_active. That needs new XAML, and it would have to be combined with a category selection that contradicts it. A fixed entry in the same list reuses the existing selection handling. Liste_Categories already puts a previous selection back when it is still among the items, and that works for the new entry with no extra code. The entry goes only into the rule filter, not into viewmodel.Categories, because filtering jobs by "no category" makes no sense.

For the condition I use NOT EXISTS rather than NOT IN. A NULL Rule_Id in Rules_Categories would make NOT IN match nothing. The subquery joins Categories in the same way the existing category filter does. A link to a deleted category then does not count as a category, and the two filters agree on what "has a category" means. The active and inactive filter still combines with the new condition through AND. The overview count stays the unfiltered COUNT(*).

Example: rule A in table DQ_X is assigned to category "Stamm", and rule B in DQ_X has no assignment. Selecting "Stamm" lists A, selecting DQ_X lists A and B, and under the new entry only B appears. Before this change the entry did not exist. Had the string somehow been selected, it would have been compared with Table_Name and category names and listed nothing. A test should check that B appears and A does not, and that a rule linked only to a deleted Cat_Id counts as uncategorised. A category that happens to be named "---Ohne Kategorie---" would be shadowed, just as "---Alle---" already is.

@@ -36,7 +36,14 @@
 
             // A null selection becomes "", which, like "---Alle---", adds no filter.
             string kategorie = Convert.ToString(lv_Regeln_Kategorien.SelectedValue);
-            if (kategorie != "" && kategorie != "---Alle---")
+            if (kategorie == "---Ohne Kategorie---")
+            {
+                // Rules without any existing category. NOT EXISTS is used rather than NOT IN, so a
+                // NULL Rule_Id in Rules_Categories cannot empty the result. The join with Categories
+                // matches the category filter below: a link to a deleted category does not count.
+                filter += " AND NOT EXISTS (SELECT 1 FROM [Rules_Categories] INNER JOIN [Categories] ON [Rules_Categories].[Cat_Id] = [Categories].[Cat_Id] WHERE [Rules_Categories].[Rule_Id] = [Rules].[Rule_Id])";
+            }
+            else if (kategorie != "" && kategorie != "---Alle---")
             {
                 // The list holds category names and DQ table names together. One value therefore
                 // matches rules of that table and rules assigned to a category of that name.
@@ -196,6 +203,9 @@
             viewmodel.Categories.Clear();
             // "---Alle---" must be the same string that Liste_Regeln checks for "no filter".
             lv_Regeln_Kategorien.Items.Add("---Alle---");
+            // "---Ohne Kategorie---" must likewise match the check in Liste_Regeln. It lists the rules
+            // without a category and is offered only in the rule filter, not in the job filter.
+            lv_Regeln_Kategorien.Items.Add("---Ohne Kategorie---");
 
             int anzahl = 0;
             SqlConnection conn = new SqlConnection(ConnectionString.ConnectionStringSynedor);
